Cloud storage only deals in raw byte arrays. Any code that keeps text in the cloud, such as save data, has to pick its own encoding and turn strings into bytes and back. Nothing makes two callers agree, so a file written with one choice, or with a leading byte order mark from another tool, may read back wrong elsewhere. I want one shared way to save and load text files through any cloud backend, with a fixed encoding and strict decoding. Existing backends must keep working without changes, and the byte-level methods must stay as they are.

The cloud abstraction has two data methods, LoadFromCloudFile and SaveToCloudFile, and both work on byte[]. Its comment says encoding and serialization are left to the caller. For binary data that is fine. For text it means each call site chooses an encoding, and nothing in the abstraction records or enforces that choice. Files are shared across devices by syncing (SynchronizePull, Backup, Restore), so a mismatch can show up later, on another machine, as garbled text.

I want text round-tripping in one place. The obvious route would be new members on IMyCloud, but BoxitWrapper already implements this interface. A new member would force it, and any other backend, to implement the same encoding logic again, and that is the duplication I am trying to remove. It would also break compilation until every implementation catches up. An abstract base class has the same problem, since implementers already declare the interface and may have another base. Extension methods on IMyCloud avoid both problems. They are built purely on LoadFromCloudFile and SaveToCloudFile, so every existing and future backend gets them for free, and the interface contract stays exactly as it is. So I add a static class, MyCloudTextExtensions, with LoadTextFromCloudFile and SaveTextToCloudFile, plus a private HasUtf8Bom helper.

For the encoding I pick UTF-8 without a preamble, created as new UTF8Encoding(false, true). GetBytes never emits a preamble anyway, but being explicit documents the stored format. The second argument turns on throwing for invalid data. Text that fails to decode then raises a DecoderFallbackException instead of quietly becoming replacement characters, and a string with an unpaired surrogate raises an EncoderFallbackException instead of being written lossily. For save data, a loud failure is better than a silently corrupted file that then syncs to other devices.

On reading, GetString does not skip a byte order mark. It decodes EF BB BF as the character U+FEFF at the start of the string. A file edited on a desktop or written by another tool may carry that mark. So the loader checks the first three bytes and, when they match, decodes from offset 3. The check first compares the length against the mark's length, so arrays of zero, one or two bytes are never indexed past their end. An empty array decodes to an empty string.

Null handling follows the underlying method. If LoadFromCloudFile returns null, which is how a backend may signal a missing file, the text loader returns null rather than throwing. Callers can keep the null check they would already have. Passing a null string to the saver lets GetBytes throw ArgumentNullException, which is the right answer, so I add no extra guard. Calling either helper on a null IMyCloud throws a NullReferenceException, just as an instance call would.

Some examples, starting with saving the text "Hé". Today a caller might pass Encoding.ASCII bytes (48 3F) and lose the accent. Through the new saver the cloud file holds 48 C3 A9. Loading those three bytes gives back "Hé". Loading a four-byte file EF BB BF 48 used to need each caller to notice the mark, or else it came back as "\uFEFFH". The new loader returns "H". A file containing the single byte FF now raises a DecoderFallbackException instead of decoding to "\uFFFD".

Besides the new class, a few things change around it. The class needs a using System.Text directive, so the file then has two using directives. The existing comment above IEngineCharacter talks about System.Char being "brought in by the using directive". That is now ambiguous, so I reword it to name the using System directive. System.Text defines no Char, so the global Char still wins and the IEngineCharacter signatures resolve as before. I also add a summary to IMyCloud that points readers to the text helpers. The comment on LoadFromCloudFile now says that binary data is still the caller's job, while text should go through the UTF-8 helpers, so it no longer suggests that every caller must always handle encoding.

Existing calls are untouched. The byte methods keep their signatures and meaning, DelteFile keeps its spelling because backends implement it under that name, and BoxitWrapper needs no change because extension methods add no requirement to implementers. The Effect interface, the delegates, IEngineCharacter's members and IIAP stay as they are.

A test should use an in-memory IMyCloud fake that stores byte arrays in a dictionary. It should check that saving and loading "Hé" gives the same string, and that the stored bytes are exactly 48 C3 A9 with no preamble. A stored EF BB BF 48 should load as "H", an empty array should load as an empty string, and the array EF BB should raise DecoderFallbackException rather than an index error. A backend returning null should give null. A stored FF byte should raise DecoderFallbackException. Saving null text should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 public interface Effect
 {
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// If a Char type is declared in the global namespace, it takes precedence here over System.Char
-/// brought in by the using directive.
+/// brought in by the using System directive.
 /// </summary>
 public interface IEngineCharacter
 {
@@ -62,12 +63,17 @@
 
 }
 
+/// <summary>
+/// Cloud storage used for save files. Text content should be stored through the
+/// LoadTextFromCloudFile and SaveTextToCloudFile extension methods so the encoding is fixed in one place.
+/// </summary>
 public interface IMyCloud
 {
 
    /// <summary>
-   /// Cloud files are read and written as raw bytes, so any encoding or serialization is left to
-   /// the caller.
+   /// Cloud files are read and written as raw bytes. Serializing binary data is left to the caller;
+   /// text should go through the UTF-8 helpers in MyCloudTextExtensions so every caller encodes it
+   /// the same way.
    /// </summary>
    byte[] LoadFromCloudFile(string filename);
    void SaveToCloudFile(string filename, byte[] byteArray);
@@ -83,3 +89,43 @@
    void Restore();
    bool IsBackupError();
 }
+
+/// <summary>
+/// Text helpers for IMyCloud, built only on LoadFromCloudFile and SaveToCloudFile so every backend
+/// supports them. Text is written as UTF-8 without a byte order mark; when reading, a leading UTF-8
+/// byte order mark is skipped. Invalid data throws instead of being replaced silently.
+/// </summary>
+public static class MyCloudTextExtensions
+{
+    private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+    /// <summary>
+    /// Loads a cloud file and decodes it as UTF-8 text. Returns null when LoadFromCloudFile returns null.
+    /// </summary>
+    public static string LoadTextFromCloudFile(this IMyCloud cloud, string filename)
+    {
+        byte[] byteArray = cloud.LoadFromCloudFile(filename);
+        if (byteArray == null) return null;
+        int offset = HasUtf8Bom(byteArray) ? Utf8Bom.Length : 0;
+        return TextEncoding.GetString(byteArray, offset, byteArray.Length - offset);
+    }
+
+    /// <summary>
+    /// Encodes the text as UTF-8 without a byte order mark and saves it to the cloud file.
+    /// </summary>
+    public static void SaveTextToCloudFile(this IMyCloud cloud, string filename, string text)
+    {
+        cloud.SaveToCloudFile(filename, TextEncoding.GetBytes(text));
+    }
+
+    private static bool HasUtf8Bom(byte[] byteArray)
+    {
+        if (byteArray.Length < Utf8Bom.Length) return false;
+        for (int i = 0; i < Utf8Bom.Length; i++)
+        {
+            if (byteArray[i] != Utf8Bom[i]) return false;
+        }
+        return true;
+    }
+}
